The counter reports the value of the known cards and the value of the hidden cards only separately, so any code that needs the full value of a basket must add the two itself. Let the counter answer that directly, leaving existing results as they are.

GetTotalUnknown hands back m_TotalUnknown alone, and GetNb hands back the other half. Nothing next to them gives both together, so the rule that a basket is worth its known cards plus its hidden cards lives with the callers. BkBasket2 already adds GetNb and GetTotalUnknown by hand in more than one place. Forgetting one half there compiles fine and simply yields a smaller number.

I want the counter to own that sum, since it holds both values. I add GetTotalWithUnknown to the Logic class beside GetTotalUnknown, and a method of the same name on the component that forwards to m_Logic. Widening GetTotalUnknown to include the known part is not an option, because callers add GetNb to it and would count the known cards twice. Keeping a third running field is also worse: every operation that touches either value would have to update it, while an addition on read cannot drift. The name says that the hidden part is included, so it is hard to confuse with the getter that returns only the hidden part.

With a known value of 12 and a hidden value of 30, the present getters return 12 and 30 and the caller has to produce 42. The new method returns 42 itself, and the two getters still return 12 and 30. With nothing hidden, it returns 12, the same as GetNb.

The one edge case I care about is a negative hidden total. I return the plain sum without clamping, so 12 known and -5 hidden give 7, exactly what a caller adding the two getters gets. Clamping here would make the new method disagree with those sums, and a comment records that choice. The existing callers need no change and can move over when convenient. A test should pin down the 42 case, the case with no hidden cards and the negative one, and check that the component and its logic agree.

@@ -44,6 +44,16 @@
             public int GetTotalUnknown()
             {
                 return m_TotalUnknown;
+            }
+
+            /// <summary>
+            /// Return the value of the known and the hidden cards together
+            /// </summary>
+            public int GetTotalWithUnknown()
+            {
+                // Plain sum, not clamped: a negative hidden total lowers the result, just as it
+                // does when GetNb and GetTotalUnknown are added by the caller.
+                return m_Nb + m_TotalUnknown;
             }
 
             public int GetNbUnknownInColumn(int i)
@@ -133,6 +143,14 @@
         }
 
         /// <summary>
+        /// Return the total value of the basket, known and unknown cards together
+        /// </summary>
+        public int GetTotalWithUnknown()
+        {
+            return m_Logic.GetTotalWithUnknown();
+        }
+
+        /// <summary>
         /// Return the total number of unknown cards in a column
         /// </summary>
         /// <param name="i">The column where the unknown cards are</param>
